maker_list_parts returns every matching part in one reply. nameFilter only helps when the caller already knows part of a name, so browsing a category like 122, with its 6000+ entries, means taking one enormous JSON result. Let callers read a listing in pages through optional integer arguments `limit` (at least 1) and `offset` (at least 0), applied after nameFilter, and reject smaller values. A paged reply should also give `matchedCount`, the `offset` and any `limit` used, and `nextOffset` while parts remain. Calls that use neither argument must get exactly today's result.

The tool has one way to make a reply smaller, which is nameFilter. Its own description admits the problem: it tells the client to narrow down when a category is large and cites category 122 with 6000+ entries. That works for a caller who knows a word in the name. It does nothing for a caller who wants to browse, or whose filter is a common word that still matches a great many parts.

The cause sits in the loop of BuildSnapshot. After the name check, every surviving entry goes straight on to have its id converted and a JObject built for it. Nothing between the filter and the item creation can say that enough has been collected. Execute passes only categoryNo and nameFilter across to the main thread, so the caller has no way to express a bound either.

I want a plain limit and offset pair, applied to the entries that pass the name filter. The order matters. If the page were cut from the raw category first and filtered afterwards, a page of ten could come back with two parts or none, and the caller could not tell an empty page from the end of the list. Counting positions only after the filter makes each page full until the matches run out.

The alternative I considered is a fixed cap on the reply. It would be smaller to write, but it would silently shorten what a caller gets today from a bare categoryNo, and anything past the cap would be unreachable without guessing filters. Optional arguments leave the present contract alone and still let a client reach every entry.

Another alternative is to build the full parts array and slice it at the end. That is simple, but it still creates thousands of objects on the main thread only to discard them, and the header says each item may also involve a SideloaderReflection lookup. Skipping before the item is created avoids that work for everything outside the page. The walk itself still visits every entry, which I accept, because the counts have to be complete.

That last point decides the shape of the loop. Once the page is full it is tempting to break out, but then the category's full count, which the snapshot promises, would be wrong, and the number of matches would be unknown. So entries past the page are skipped with continue, like the entries before it, and both counters keep running to the end.

Take a category with five parts and no filter, called with limit 2 and offset 2. Under the present lines both extra arguments are ignored and all five parts come back, with returnedCount 5. Under the new lines the entries at positions 0 and 1 are passed over, those at 2 and 3 become items, and the one at 4 is only counted. The reply has returnedCount 2, matchedCount 5, offset 2, limit 2 and nextOffset 4.

Following nextOffset with offset 4 and limit 2 gives the single remaining part. Here the offset plus the returned count is 5, which is not below matchedCount, so nextOffset is left out. Its absence is the end marker, and a client can loop until the field is missing without doing arithmetic. An offset beyond the end, say 9 in the same category, gives an empty parts array, matchedCount 5 and again no nextOffset, which is a truthful answer and needs no exception.

The two arguments are independent. A limit alone starts at 0. An offset alone returns everything from that position on, and then there is never a next page, so nextOffset does not appear and no limit is echoed. Adding the offset to parts.Count cannot overflow: a part is only returned when the offset lies below the number of matches, and otherwise the sum is just the offset.

Bad values need a decision. A negative offset could be treated as 0 and a limit of 0 as no limit, but both would hide a mistake in the client. A limit of 0 taken literally is worse, because nextOffset would equal the offset and a client following it would loop forever. I reject them with the same kind of prefixed Exception the tool already throws, and do so in Execute, before anything is handed to RunOnMainThreadSync. An absent or null value means the argument was not given, matching how nameFilter is treated, and one small helper keeps those rules identical for both.

Compatibility is the constraint I care about most. The extra fields appear only when limit or offset was actually supplied, so a call with just categoryNo, or with categoryNo and nameFilter, gets the same keys, values and order of parts as now. The plugin registers the tool with new MakerListPartsTool() and no arguments, and that stays valid because nothing about construction changes. BuildSnapshot is private, so widening its parameter list affects only this class.

Paging relies on the parts coming out in the same order on each call. I keep the dictionary's own enumeration order instead of sorting by id. It is stable as long as the dictionary is not modified, and the part lists are probably fixed once the game has loaded. Sorting would cost a pass on every call, and sorting only paged calls would make their order disagree with the unpaged one. The filter has to be repeated with each page as well, since positions are counted among the matches, so the schema text for offset says so.

The descriptive text has to follow. The tool description is what a client model reads to decide how to call it, so it should mention paging right after the remark about large categories, and the schema needs both integers with their minimums. The comment at the top of the file describes the reported counts, and it should explain the page and the additional fields too.

A test should pin down that the unpaged result is unchanged, with none of the new keys present. It should then cover a middle page, the last page without nextOffset, an offset past the end, a filter combined with a limit so that matchedCount differs from the category's full count, and the rejection of limit 0 and offset -1. Walking all pages by nextOffset and comparing the joined ids with the unpaged listing would catch any off-by-one at the page borders. BuildSnapshot needs the game's list control, so such checks probably have to run inside the game.

@@ -5,7 +5,9 @@
  * FindChaListControl, walks that category's dictionary and builds one item per kept entry. Each
  * item gets a onePiece flag for qualifying tops, and a guid and modId when SideloaderReflection
  * resolves them. The snapshot reports both the category's full count and the number of parts
- * returned.
+ * returned. The optional limit and offset arguments cut one page out of the entries that pass the
+ * name filter. A call that uses either of them also gets the number of entries that passed the
+ * filter, the offset and limit in effect, and the offset of the next page while there is one.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
                 return "List the parts (id + name) in a given ChaListDefine.CategoryNo. Use " +
                        "nameFilter (case-insensitive substring) to narrow down when the category " +
                        "is large (e.g. category 122 head-accessories has 6000+ entries). " +
+                       "Use limit and offset to read a long listing page by page; a paged " +
+                       "result also carries matchedCount, and nextOffset while parts remain. " +
                        "Sideloader (zipmod) entries also carry guid + modId — persist those, not " +
                        "the session-local runtime id. Works in Maker and Studio.";
             }
@@ -53,6 +57,21 @@
                     {
                         ["type"] = "string",
                         ["description"] = "Optional case-insensitive substring filter on part name."
+                    },
+                    ["limit"] = new JObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = 1,
+                        ["description"] = "Optional maximum number of parts to return. Omit to " +
+                                          "return all of them."
+                    },
+                    ["offset"] = new JObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = 0,
+                        ["description"] = "Optional number of matching parts to skip, counted after " +
+                                          "nameFilter (default 0). Pass the previous result's " +
+                                          "nextOffset with the same nameFilter to get the next page."
                     }
                 };
                 return new JObject
@@ -84,11 +103,36 @@
                     nameFilter = raw.ToLowerInvariant();
             }
 
-            JObject result = KKMCPPlugin.RunOnMainThreadSync(() => BuildSnapshot(categoryNo, nameFilter), 5000);
+            // Both stay null when not given, which leaves the listing unpaged.
+            int? limit = ReadOptionalInt(arguments, "limit", 1);
+            int? offset = ReadOptionalInt(arguments, "offset", 0);
+
+            JObject result = KKMCPPlugin.RunOnMainThreadSync(
+                () => BuildSnapshot(categoryNo, nameFilter, limit, offset), 5000);
             return MakerContext.TextResult(result);
         }
 
-        private static JObject BuildSnapshot(int categoryNo, string nameFilter)
+        /// <summary>
+        /// Reads an optional integer argument. An absent or null value gives null; a value below
+        /// the minimum is rejected, so a bad page request fails instead of giving an odd page.
+        /// </summary>
+        private static int? ReadOptionalInt(JObject arguments, string key, int minimum)
+        {
+            JToken token = arguments[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            int value = token.Value<int>();
+            if (value < minimum)
+                throw new Exception("maker_list_parts: " + key + " must be at least " + minimum + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the listing for one category. The name filter is applied first; offset and
+        /// limit then select a page from the entries that passed it.
+        /// </summary>
+        private static JObject BuildSnapshot(int categoryNo, string nameFilter, int? limit, int? offset)
         {
             ChaListControl lstCtrl = FindChaListControl();
             ChaListDefine.CategoryNo cat = (ChaListDefine.CategoryNo)categoryNo;
@@ -100,6 +144,9 @@
 
             JArray parts = new JArray();
             int total = 0;
+            // Entries that passed the name filter, whether or not they fall on the page.
+            int matched = 0;
+            int start = offset ?? 0;
             // Going through the non-generic IDictionary yields DictionaryEntry pairs, so the key
             // must be converted and the value cast back to ListInfoBase.
             foreach (DictionaryEntry entry in (IDictionary)info)
@@ -121,6 +168,17 @@
                 // With nameFilter "bow" a part named "Red Ribbon Bow" is lowered to "red ribbon
                 // bow" and kept, while "Beret" is skipped but still counted.
                 if (nameFilter != null && name.ToLowerInvariant().IndexOf(nameFilter) < 0)
+                    continue;
+
+                // Positions are counted among the matching entries only, so a page is full until
+                // the matches run out.
+                int position = matched;
+                matched++;
+                if (position < start)
+                    continue;
+                // A full page does not end the loop: the remaining entries still have to be
+                // counted, but no item is built for them.
+                if (limit.HasValue && parts.Count >= limit.Value)
                     continue;
 
                 int idInt = Convert.ToInt32(entry.Key);
@@ -155,6 +213,17 @@
             };
             // The echoed filter is the lower-cased form, not the caller's original text.
             if (nameFilter != null) snapshot["nameFilter"] = nameFilter;
+            // Only a call that asked for a page gets the paging fields; the unpaged result has
+            // none of them.
+            if (limit.HasValue || offset.HasValue)
+            {
+                snapshot["matchedCount"] = matched;
+                snapshot["offset"] = start;
+                if (limit.HasValue) snapshot["limit"] = limit.Value;
+                // A missing nextOffset tells the caller that this was the last page.
+                int next = start + parts.Count;
+                if (next < matched) snapshot["nextOffset"] = next;
+            }
             snapshot["parts"] = parts;
             return snapshot;
         }
